The Ocular Layer panel can only be described as a form to fill in. The species, percent and density tooltips always say "Enter ...", and none of these fields, nor the comments, can be offered read-only. Changing a returned control does not help, because the next read builds a fresh one. Whoever creates the description should be able to ask for a view-only version. In it these fields are read-only and their tooltips name the value without asking for it, such as "Species 1." Code that does not ask for this must get what it gets today.

The class describes one situation only, a user typing an ocular call. Each species getter builds a control with a label and a tooltip such as "Enter Species 1.", the percent getters do the same with "Enter Percent for Species 1.", and Density says "Enter Stems/HA." Nothing in these getters depends on how the panel is going to be used, so a screen that merely shows a finished call gets the wording of a data entry form.

A caller cannot reliably repair this from outside. The header says that every read builds a new instance and that settings changed on a returned control are lost on the next read. Someone who takes Species1, marks it read-only and then lets other code read Species1 again ends up with an editable control. The choice therefore has to live in the object that builds the controls, so that every read gives the same answer.

There is a real place where this matters. The calibration call summary creates this description with no arguments and turns the six species, the six percents and the density into grid columns. A summary is probably something people read more than they type into, though whether those cells accept input still has to be checked. I leave that caller alone; it can opt in later if viewing is all it wants.

I make the choice a constructor argument, displayOnly, kept in a readonly field. It is a property of the whole description: a panel with half its fields open and half locked is not what anyone asks for here. A settable property would also work, but it could change between two reads, and then two columns built from one description could disagree. Fixing it at construction rules that out.

The parameterless constructor stays as a constructor in its own right and passes false on. I prefer that to a single constructor with an optional argument, because a generic new() constraint or creation by reflection needs a true parameterless one, and a class of this kind is probably created that way somewhere. The assignments of ErrorMsg and the other panel texts move under the new constructor with their order and content intact.

For the tooltips I want the wording decided in one place. Today the thirteen strings repeat the same pattern: the word "Enter", a subject and a full stop. I add a private FieldToolTip that takes only the subject and returns either the request or the bare description. The alternative, a conditional in each getter with two full strings, would put twenty-six texts in the file and make it easy for one pair to drift apart.

Take Species1 as an example. At present its label is "SP1" and its tooltip is "Enter Species 1." whatever the caller has in mind. Under the new code a description created with no arguments passes false, so FieldToolTip("Species 1") joins "Enter ", "Species 1" and "." and gives exactly the same text. Created with true, the same getter gives "Species 1." and a read-only control, and the label is still "SP1".

Density shows that the rule holds for a subject with a slash in it. Its present tooltip is "Enter Stems/HA."; with false the subject "Stems/HA" comes back as that same string, and with true it becomes "Stems/HA." The percent fields follow suit: SpeciesPercent4 gives "Enter Percent for Species 4." or "Percent for Species 4." Their shared "%" label is untouched, so in the view-only form the tooltip is still what says which species a percent belongs to.

Comments needs the read-only setting but not the tooltip helper. It has no tooltip now and its comment says so, and giving it one only in one mode would be a surprise. It keeps its Multiline setting and its label. I include it even though the summary grid takes no column from it, because a view-only panel whose comments could still be typed over would break the promise.

One point deserves care: in the ordinary mode each getter except Code now assigns ReadOnly explicitly as false, where before it assigned nothing. That is the same result as long as a fresh ControlMetadata starts out editable. The comment on Density already states that it is not read-only although its getter sets nothing, which fits that reading, and the species and percent getters are built the same way. It is still worth confirming against ControlMetadata itself that no other starting value is derived from the class metadata.

Some comments stop being accurate and have to follow. The one on Species1 says that each species field sets only a label and a tooltip; it now also sets the read-only state, while the remark about MaxLen and NumericType still holds. The one on Density says flatly that the field is not read-only and asks for a value, which is now true only of the entry form. The header gains a sentence that points readers to the constructor argument, right after the warning about changed controls being lost. The save and error messages I leave as they are, since a view-only panel has nothing to save and should never show them.

A test should pin down both forms. For a description created with no arguments, it should check that all thirteen tooltips keep their exact present texts and that species, percents, Density and Comments are not read-only. For one created with true, it should check that those fourteen fields are read-only, that the thirteen tooltips lack the leading "Enter " but keep their full stop, and that Comments still has no tooltip of its own. Labels should match between the two. Reading Species1 twice from the view-only description and finding both results read-only would cover the very case that a caller cannot manage today.

@@ -4,7 +4,8 @@
  * matching member of ClassMetadata, adding a label and usually a tooltip. Species1 to Species6
  * pair by number with SpeciesPercent1 to SpeciesPercent6, giving six species-and-percent entries.
  * Because every read builds a new instance, settings changed on a returned control are lost on the
- * next read.
+ * next read. To show the panel for viewing only, pass true to the constructor instead: every read
+ * then gives a read-only control.
  */
 using SYDAFEN.Common.Utility.Strings;
 using SYDAFEN.Common.ViewModel.Metadata.GroundCall;
@@ -13,7 +14,20 @@
 
 namespace SYDAFEN.Common.Processor.View.Metadata.View.GroundCall {
     public class OcularLayerVmViewMetadata : ClassViewMetadata<OcularLayerVmMetadata> {
-        public OcularLayerVmViewMetadata() {
+        private readonly bool _displayOnly;
+
+        /// <summary>
+        /// Describes the panel with its fields open for entry.
+        /// </summary>
+        public OcularLayerVmViewMetadata() : this(false) {
+        }
+
+        /// <summary>
+        /// Describes the panel for entry or, when displayOnly is true, for viewing only: the fields
+        /// are then read-only and their tooltips no longer ask for a value.
+        /// </summary>
+        public OcularLayerVmViewMetadata(bool displayOnly) {
+            _displayOnly = displayOnly;
             // ErrorMsg and SaveMsg hold the panel's text for a failed save and for a save in
             // progress.
             ErrorMsg = "Unable to save the Ocular Layer data.";
@@ -35,83 +49,105 @@
         };
 
         /// <summary>
-        /// Each species field sets only a label and a tooltip here, with no MaxLen or NumericType,
-        /// unlike the calculated layer's BasalArea field.
+        /// Each species field sets only its read-only state, a label and a tooltip here, with no
+        /// MaxLen or NumericType, unlike the calculated layer's BasalArea field.
         /// </summary>
         public ControlMetadata Species1 => new ControlMetadata(ClassMetadata.Species1) {
+            ReadOnly = _displayOnly,
             Label = "SP1",
-            ToolTip = new TextToolTip("Enter Species 1.")
+            ToolTip = FieldToolTip("Species 1")
         };
 
         public ControlMetadata Species2 => new ControlMetadata(ClassMetadata.Species2) {
+            ReadOnly = _displayOnly,
             Label = "SP2",
-            ToolTip = new TextToolTip("Enter Species 2.")
+            ToolTip = FieldToolTip("Species 2")
         };
 
         public ControlMetadata Species3 => new ControlMetadata(ClassMetadata.Species3) {
+            ReadOnly = _displayOnly,
             Label = "SP3",
-            ToolTip = new TextToolTip("Enter Species 3.")
+            ToolTip = FieldToolTip("Species 3")
         };
 
         public ControlMetadata Species4 => new ControlMetadata(ClassMetadata.Species4) {
+            ReadOnly = _displayOnly,
             Label = "SP4",
-            ToolTip = new TextToolTip("Enter Species 4.")
+            ToolTip = FieldToolTip("Species 4")
         };
 
         public ControlMetadata Species5 => new ControlMetadata(ClassMetadata.Species5) {
+            ReadOnly = _displayOnly,
             Label = "SP5",
-            ToolTip = new TextToolTip("Enter Species 5.")
+            ToolTip = FieldToolTip("Species 5")
         };
 
         public ControlMetadata Species6 => new ControlMetadata(ClassMetadata.Species6) {
+            ReadOnly = _displayOnly,
             Label = "SP6",
-            ToolTip = new TextToolTip("Enter Species 6.")
+            ToolTip = FieldToolTip("Species 6")
         };
         /// <summary>
         /// All six percent fields share the label "%", so only their position tells them apart.
         /// </summary>
         public ControlMetadata SpeciesPercent1 => new ControlMetadata(ClassMetadata.SpeciesPercent1) {
+            ReadOnly = _displayOnly,
             Label = "%",
-            ToolTip = new TextToolTip("Enter Percent for Species 1.")
+            ToolTip = FieldToolTip("Percent for Species 1")
         };
         /// <summary>
         /// Like SpeciesPercent1, this percent field sets no NumericType or MaxLen.
         /// </summary>
         public ControlMetadata SpeciesPercent2 => new ControlMetadata(ClassMetadata.SpeciesPercent2) {
+            ReadOnly = _displayOnly,
             Label = "%",
-            ToolTip = new TextToolTip("Enter Percent for Species 2.")
+            ToolTip = FieldToolTip("Percent for Species 2")
         };
         public ControlMetadata SpeciesPercent3 => new ControlMetadata(ClassMetadata.SpeciesPercent3) {
+            ReadOnly = _displayOnly,
             Label = "%",
-            ToolTip = new TextToolTip("Enter Percent for Species 3.")
+            ToolTip = FieldToolTip("Percent for Species 3")
         };
         public ControlMetadata SpeciesPercent4 => new ControlMetadata(ClassMetadata.SpeciesPercent4) {
+            ReadOnly = _displayOnly,
             Label = "%",
-            ToolTip = new TextToolTip("Enter Percent for Species 4.")
+            ToolTip = FieldToolTip("Percent for Species 4")
         };
         public ControlMetadata SpeciesPercent5 => new ControlMetadata(ClassMetadata.SpeciesPercent5) {
+            ReadOnly = _displayOnly,
             Label = "%",
-            ToolTip = new TextToolTip("Enter Percent for Species 5.")
+            ToolTip = FieldToolTip("Percent for Species 5")
         };
         public ControlMetadata SpeciesPercent6 => new ControlMetadata(ClassMetadata.SpeciesPercent6) {
+            ReadOnly = _displayOnly,
             Label = "%",
-            ToolTip = new TextToolTip("Enter Percent for Species 6.")
+            ToolTip = FieldToolTip("Percent for Species 6")
         };
         /// <summary>
         /// The label is the name of the class metadata plus a colon, and no tooltip is set.
         /// </summary>
         public ControlMetadata Comments => new ControlMetadata(ClassMetadata.Comments) {
+            ReadOnly = _displayOnly,
             Multiline = true,
             Label = ClassMetadata.Name.AppendColon()
         };
         
         /// <summary>
-        /// Density keeps the SPH label used on the calculated layer panel, but here it is not
-        /// read-only and its tooltip asks the user to enter a value.
+        /// Density keeps the SPH label used on the calculated layer panel, but here, unless the
+        /// panel is display-only, it is not read-only and its tooltip asks the user to enter a value.
         /// </summary>
         public ControlMetadata Density => new ControlMetadata(ClassMetadata.Density) {
+            ReadOnly = _displayOnly,
             Label = "SPH",
-            ToolTip = new TextToolTip("Enter Stems/HA.")
+            ToolTip = FieldToolTip("Stems/HA")
         };
+
+        /// <summary>
+        /// Words a tooltip as a request to enter the subject, or as its plain name when the panel is
+        /// display-only.
+        /// </summary>
+        private TextToolTip FieldToolTip(string subject) {
+            return new TextToolTip(_displayOnly ? subject + "." : "Enter " + subject + ".");
+        }
     }
 }
